When I set up a scenario asset in the Unity inspector, I get one long run of fields with no grouping and no explanation. Nothing tells me that a blacklisted item is still handed out if it is also a fixed starting item, that English needs no checkbox, or which language code each checkbox stands for. Authors have to read the code to fill the asset in correctly.

Please group the scenario fields under headings and give the ones that are easy to misread a short hover explanation. Existing assets, field names and in-game behaviour must stay exactly as they are.

The scenario fields carry [SerializeField] or are plain public members, so the inspector draws them in declaration order with labels derived from their names. None of them has a heading or hover text. Item restrictions, monsters, starting items, mythos events, display data and language flags therefore run together as one column. The code is correct; what is missing is the text that somebody filling in an asset needs at the moment of filling it in.

The item fields are the easiest to get wrong. The loop over fixedItems calls itemPool.Remove(itemModel) and then startingItems.Add(itemModel) without looking at what Remove returns. The pool itself is built with a filter that drops everything in _blacklistedItems and _reservedItems. Together that means the two restriction lists only bind the random rules. An author who reads the label "Blacklisted Items" can reasonably expect the opposite, so the hover text has to say this outright.

The language flags have a similar gap. The field _languageSupport appears as "Language Support" beside "Language Audio Support", and nothing says that the first one means text. English has no flag in the LanguageSupport struct, because case "en" simply returns true, and an author looking for an English checkbox finds none and gets no reason. The flags also do not reveal which code they answer to. That matters because the cutscene controller builds a name of the form audio/abbreviation/code from the scenario's Abbreviation and the language code, in lower case.

I use Header and Tooltip from UnityEngine, which the file already imports. Renaming the fields to get clearer labels is the other obvious route, but saved assets store values under the field names, so a rename would need a migration attribute on each field and would put existing data at risk for the sake of a label. A custom editor class would also work, but it belongs in another file and is far more machinery than some headings and sentences need.

I leave the declaration order alone as well. It is tempting to move _initialItemsRandom up beside the fixed starting items, since the mythos fields sit between them. Instead the random rules get a heading of their own, and the serialized layout is untouched. The same thinking gives StartingClueTokens its own heading: without one it would fall under the languages section, which would be worse than no headings at all. The _skus field stays above the first heading with no text, since nothing here concerns it.

I only write hover text where I can support it. DifficultyLevel is compared against a running index on the selection screen, so I describe it as the number of marks filled in. MinDuration and MaxDuration are compared in the quick select view, and I say so, but I do not state a unit: it is probably minutes, and a wrong unit in the inspector is worse than none. Blacklisted mythos events are moved from the draw pile to the discard pile by the deck manager, so the text says exactly that and does not promise that they never appear. _reservedMonsters and _mythosEventTypes get a heading but no sentence, because I would only be restating their names.

Two examples show the effect. Take an item that sits in both _blacklistedItems and _initialItemsToSpawn. Today the label gives no hint, Remove finds nothing in the pool, and Add still puts the item in startingItems. Afterwards the list holds the same item, but hovering over either field says that fixed items are given out even when blacklisted. For languages, hovering over Spanish shows no explanation today; afterwards it reads "Language code: es", which agrees with case "es" returning languageSupport.Spanish.

Attributes are metadata, so none of this alters values, property results or the order in which items are drawn. Hover text on an array belongs to the array, and Unity draws a heading once above the array and not once per element. The LanguageSupport struct is also used by ScenarioLanguageSupport for its TextLanguagesSupported field, so the code hints will probably turn up in that inspector too, which is welcome. If some custom editor draws the scenario without the standard property fields, the text may not appear; that still has to be checked in the editor.

The risk with explanatory text is that it drifts away from the behaviour. I therefore put short comments beside the pool filter, the fixed item loop, the random rule loop and the language switch, saying that inspector text depends on them, and the file's opening comment gains the general rule. Whoever changes one of those places then knows to update the wording too.

A test could pin down the language codes, which are the part most likely to go stale. By reflection it can read the tooltip on each LanguageSupport field, take the code from the end, set only that flag, and expect IsLanguageTextSupported to accept that code. The rest is best checked by opening an existing scenario asset, confirming that its values are unchanged, and reading the headings and hover text in place.

@@ -6,6 +6,8 @@
  * AvailableComponentsManager currently reports, minus blacklisted and reserved ones. Fixed items
  * go in first, then one random pick for each rule. The result is also cached in
  * GeneratedStartingItems.
+ * The Header and Tooltip texts on the serialized fields are what scenario authors read in the
+ * inspector. Some of them describe behaviour coded in this file, so keep the two in step.
  */
 using FENVIBEX.Common;
 using FENVIBEX.MoM;
@@ -20,38 +22,68 @@
   [SerializeField]
   private FENVIBEX.Common.IAPSKU _skus;
   [SerializeField]
+  [Header("Variants")]
   private ScenarioVariant[] _variants;
   [SerializeField]
+  [Header("Item and Monster Restrictions")]
+  [Tooltip("Items the random starting item rules never pick. " +
+    "Fixed starting items are given out even when they are blacklisted.")]
   private ItemModel[] _blacklistedItems;
   [SerializeField]
+  [Tooltip("Items held back for this scenario. The random starting item rules never pick them, " +
+    "but fixed starting items are given out even when they are reserved.")]
   private ItemModel[] _reservedItems;
   [SerializeField]
   private MonsterModel[] _reservedMonsters;
   [SerializeField]
+  [Header("Fixed Starting Items")]
+  [Tooltip("Starting items that still have to be spawned. " +
+    "Always given out, even when blacklisted, reserved or out of free copies.")]
   private ItemModel[] _initialItemsToSpawn;
   [SerializeField]
+  [Tooltip("Starting items the scene already contains. " +
+    "Always given out, even when blacklisted, reserved or out of free copies.")]
   private ItemModel[] _initialItemsAlreadyInScene;
   [SerializeField]
+  [Header("Mythos Events")]
   private MythosEventTypeModel[] _mythosEventTypes;
   [SerializeField]
+  [Tooltip("Events moved from the draw pile to the discard pile of the mythos deck.")]
   private MythosEventModel[] _blacklistedMythosEvents;
   [SerializeField]
+  [Header("Random Starting Items")]
+  [Tooltip("Each rule adds at most one item, and none when nothing matches. " +
+    "These rules run in order, before the rules of the investigators.")]
   private InitialItemRandom[] _initialItemsRandom;
   [SerializeField]
+  [Header("Presentation")]
+  [Tooltip("Localization entry whose text is shown as the expansion icon.")]
   private LocalizationPacket _iconKey;
   [SerializeField]
+  [Tooltip("Short name used to find the scenario audio, as in audio/abbreviation/language code. " +
+    "Converted to lower case when used.")]
   private string _abbreviation;
   public LocalizationPacket Name;
   public LocalizationPacket Description;
+  [Tooltip("Number of difficulty marks filled in on the scenario selection screen.")]
   public int DifficultyLevel;
+  [Tooltip("Shortest play time. The quick select list also compares scenarios by it.")]
   public int MinDuration;
+  [Tooltip("Longest play time. The quick select list also compares scenarios by it.")]
   public int MaxDuration;
   public RuntimeTexture Image;
   public Cutscene PrologueCutscene;
   [SerializeField]
+  [Header("Languages")]
+  [Tooltip("Languages the scenario text is available in. " +
+    "English is always supported and has no checkbox.")]
   private Scenario.LanguageSupport _languageSupport;
   [SerializeField]
+  [Tooltip("Languages the scenario audio is available in. " +
+    "English is always supported and has no checkbox.")]
   private Scenario.LanguageSupport _languageAudioSupport;
+  [Header("Starting Clues")]
+  [Tooltip("Number of clue tokens at the start of the scenario.")]
   public int StartingClueTokens;
   /// <summary>
   /// Not serialized; filled by GenerateStartingItems and replaced on each call.
@@ -124,7 +156,7 @@
       switch (languageCode)
       {
         // English is supported for every scenario. Codes not listed below, including regional
-        // forms such as en-us, give false.
+        // forms such as en-us, give false. The tooltips in LanguageSupport repeat these codes.
         case "en":
           return true;
         case "es":
@@ -195,7 +227,8 @@
       }
     }
     // The pool is a snapshot of items with a free copy at this moment. Items later used in
-    // AvailableComponentsManager stay in it for the rest of this call.
+    // AvailableComponentsManager stay in it for the rest of this call. The blacklist and the
+    // reserved list restrict this pool only, as their tooltips tell scenario authors.
     List<ItemModel> itemPool = new List<ItemModel>(MoMDBManager.CollectionManager.GetAvailableItems().Where<ItemModel>((Func<ItemModel, bool>) (item => !((IEnumerable<ItemModel>) this._blacklistedItems).Contains<ItemModel>(item) && !((IEnumerable<ItemModel>) this._reservedItems).Contains<ItemModel>(item))));
     List<ItemModel> startingItems = new List<ItemModel>(16);
     foreach (ItemModel itemModel in fixedItems)
@@ -203,14 +236,16 @@
       if (itemModel != null)
       {
         // Fixed items are taken out of the pool so random rules cannot pick them again. A fixed
-        // item that is not in the pool is still added to the starting list.
+        // item that is not in the pool is still added to the starting list. The tooltips on the
+        // fixed item fields promise this.
         itemPool.Remove(itemModel);
         startingItems.Add(itemModel);
       }
     }
     ItemModel randomItem = null;
     // Scenario rules are processed before investigator rules, so they choose from the larger pool.
-    // Each rule adds at most one item, and a rule that finds no match adds nothing.
+    // Each rule adds at most one item, and a rule that finds no match adds nothing. The tooltip
+    // on _initialItemsRandom says the same.
     foreach (InitialItemRandom initialItemRandom in randomItemRules)
     {
       if (initialItemRandom != null)
@@ -233,18 +268,31 @@
   [Serializable]
   public struct LanguageSupport
   {
+    [Tooltip("Language code: es")]
     public bool Spanish;
+    [Tooltip("Language code: fr")]
     public bool French;
+    [Tooltip("Language code: de")]
     public bool German;
+    [Tooltip("Language code: it")]
     public bool Italian;
+    [Tooltip("Language code: pt")]
     public bool Portuguese;
+    [Tooltip("Language code: pl")]
     public bool Polish;
+    [Tooltip("Language code: ja")]
     public bool Japanese;
+    [Tooltip("Language code: zh")]
     public bool Chinese;
+    [Tooltip("Language code: cz")]
     public bool Czech;
+    [Tooltip("Language code: ru")]
     public bool Russian;
+    [Tooltip("Language code: ko")]
     public bool Korean;
+    [Tooltip("Language code: th")]
     public bool Thai;
+    [Tooltip("Language code: uk")]
     public bool Ukrainian;
   }
 }
